Several idle scenes fade their moving elements in and out with the same half-sine curve: the pose opacity times the sine of progress times π. Today that expression is written out by hand in the dozing, bubbles, caress, counting and debugging scenes, each with slightly different spelling and comments. Fixing or retuning the fade means finding every copy, and a new scene is likely to copy it once more. The fade should be expressed once and shared by those scenes. Every stroke's alpha must stay exactly as it is now, since the truncated byte alphas make even tiny float differences visible.

Every call to `Preparar` writes into the shared `opacidad` field before adding strokes, and `Agregar` scales each stroke's alpha by it. Several scenes need an element to fade in from nothing, peak, and fade out again over a window where some progress value runs from 0 to 1. They all do this the same way: `opacidad = pose.Opacidad * Mathf.Sin(p * Mathf.PI)`. The Z letters while dozing, the floating bubbles, the ripples and droplets of the caress, and the counting bubbles each carry a copy. The ripples multiply by a further .94 or .57. The debugging scene writes it as `Mathf.Sin(Mathf.PI * ...)` into a local `pop` and then multiplies.

The weakness is that one idea has six spellings. One comment explains the curve, at the dozing scene, and the others rely on the reader finding it. If the curve ever changes, to a squared sine or a different peak, every copy has to be found and edited alike.

I want a single private method that takes the pose opacity, the progress and an optional extra factor, and sets `opacidad` to `opacidadPose * Mathf.Sin(p * Mathf.PI) * factor`. Its doc comment takes over the explanation that is currently tied to the dozing scene: zero at 0 and 1, no pop, peak at .5. I pass the pose opacity in rather than keeping it in a new field. The callers already hold `pose`, and a field would need its own reset in `Preparar` next to the existing one. I leave the robot's sparkle fade alone, because it uses `Mathf.InverseLerp` directly with no sine. Folding it in would force a second helper for a single use.

The hard constraint is exact equality of the resulting bytes. `Agregar` casts `color.a * opacidad` to a byte by truncation, so a difference in the last float bit could flip an alpha from 90 to 89. I therefore keep the multiplication order as it is. Today the ripple computes `(pose.Opacidad * sin) * f`, and the helper computes `(opacidadPose * sin) * factor`, which is the same sequence. For the other callers the default factor is 1, and multiplying a float by 1f is exact. In the debugging scene, `Mathf.PI * x` versus `x * Mathf.PI` is commutative in IEEE arithmetic, so the sine receives the same argument.

Some values as a check. In the caress with `pose.Opacidad` .8 and the second ripple at p=.5, the old line gives .8 × 1 × .57 = .456. The glow stroke's alpha of 199 becomes 90.744, which truncates to 90. The helper produces the same .456 and the same 90. In the debugging scene at c=3.775, InverseLerp over 3.25–4.3 gives .5, the sine is 1, and the sparkles draw at full pose opacity in both forms. After 4.3 s InverseLerp clamps to 1. Because float π slightly exceeds π, the sine there is a tiny negative number. The byte cast truncates that to 0 both before and after, so the sparkles still vanish while the check mark stays.

Edge cases stay where they were. The progress windows, their `continue` guards at p ≤ 0 or p ≥ 1, and the `Mathf.Repeat` cycles are untouched, so each element is drawn on exactly the same frames. Nothing outside this class changes. `Preparar` still returns the same reused list with the same strokes in the same order, which is what both the start animation and the floating pet image iterate over.

Comments need care. The dozing comment about the sine fade moves into the helper, and its call site keeps a one-line note. The debugging comment names `pop`, which no longer exists, so I reword it to talk about the sparkle fade while keeping its explanation of the clamp. The bubbles' remark that their own alpha of 170 is multiplied again by the sine fade stays true.

For a test, I would capture `Preparar` output for the Dormitar, Burbujas, Caricia, Contar and Depurar scenes at a spread of `Tiempo` values and at opacities such as 1, .8 and .37. I would compare every stroke's colour byte for byte against the current output. The Caricia cases should include times that place both ripples and all three droplets inside their windows, and Depurar should include a time after 4.3 s.

@@ -63,9 +63,8 @@
                         // lasts about 3.45 s, and over it each Z drifts up and right while growing
                         // from 9 to 20. At k=.5: x=178.5, y=65.5, size=14.
                         float k = Mathf.Repeat(pose.Tiempo * .29f + i / 3f, 1), x = 164 + 29 * k, y = 83 - 35 * k, size = 9 + 11 * k;
-                        // A sine fade is zero at k=0 and k=1, so each Z appears and disappears
-                        // without a pop.
-                        opacidad = pose.Opacidad * Mathf.Sin(k * Mathf.PI);
+                        // Each Z fades in and out over its own cycle.
+                        Desvanecer(pose.Opacidad, k);
                         // Top bar, diagonal, then bottom bar together make the Z.
                         Linea(x, y, x + size, y, 3, Claro);
                         Linea(x + size, y, x, y + size * .8f, 3, Claro);
@@ -92,7 +91,7 @@
                         // spread outward with a small sine wobble while rising 96. For example,
                         // i=1 at k=0 sits at (176,155) with radius 3.6.
                         float k = Mathf.Repeat(pose.Tiempo * .36f + i / 5f, 1), side = i % 2 == 0 ? -1 : 1, x = 128 + side * (48 + 44 * k + 5 * Mathf.Sin(k * 7)), y = 155 - 96 * k, r = 3.6f + 3 * k;
-                        opacidad = pose.Opacidad * Mathf.Sin(k * Mathf.PI);
+                        Desvanecer(pose.Opacidad, k);
                         // Its own alpha of 170 is then multiplied again by the sine fade.
                         Ovalo(x, y, r, r, new Color32(118, 237, 243, 170));
                         // A small highlight offset up and left of each bubble's centre.
@@ -187,9 +186,9 @@
                 // The check mark is drawn before `opacidad` changes, so it stays at full pose
                 // opacity.
                 Ovalo(151, 190, 10, 10, Menta); Linea(146, 190, 150, 194, 2.8f, Tinta); Linea(150, 194, 157, 186, 2.8f, Tinta);
-                // pop rises and falls over 3.25–4.3 s. After that InverseLerp clamps to 1 and
-                // sin(π)≈0, so the sparkles vanish while the check stays.
-                float pop = Mathf.Sin(Mathf.PI * Mathf.InverseLerp(3.25f, 4.3f, c)); opacidad = pose.Opacidad * pop;
+                // The sparkle fade rises and falls over 3.25–4.3 s. After that InverseLerp clamps
+                // to 1 and sin(π)≈0, so the sparkles vanish while the check stays.
+                Desvanecer(pose.Opacidad, Mathf.InverseLerp(3.25f, 4.3f, c));
                 Brillo(168, 149, 7, Menta); Brillo(182, 161, 4, Lila);
             }
             else
@@ -272,7 +271,7 @@
                 // ry grows 11→33.
                 float eased = 1 - (1 - p) * (1 - p), rx = Mathf.Lerp(14, 46, eased), ry = Mathf.Lerp(11, 33, eased);
                 float cx = 128 + side * 43, cy = 108;
-                opacidad = pose.Opacidad * Mathf.Sin(p * Mathf.PI) * (onda == 0 ? .94f : .57f);
+                Desvanecer(pose.Opacidad, p, onda == 0 ? .94f : .57f);
                 // An arc from −1.28 to .47 rad, drawn in 8 segments, with x mirrored by side.
                 Vector2 antes = new Vector2(cx + side * Mathf.Cos(-1.28f) * rx, cy + Mathf.Sin(-1.28f) * ry);
                 for (int i = 1; i <= 8; i++)
@@ -291,7 +290,7 @@
                 // with the ripples.
                 float p = (pose.Tiempo - i * .085f) / (.92f - i * .085f); if (p <= 0 || p >= 1) continue;
                 float x = 128 + side * (62 + i * 7 + p * 24 + 3 * Mathf.Sin(p * 5 + i)), y = 105 + i * 11 - p * (30 + i * 4), r = Mathf.Lerp(2.5f + i * .45f, 5.6f + i * .6f, p);
-                opacidad = pose.Opacidad * Mathf.Sin(p * Mathf.PI);
+                Desvanecer(pose.Opacidad, p);
                 Ovalo(x, y, r, r * 1.12f, new Color32(181, 246, 253, 210)); Ovalo(x + side * r * .13f, y + r * .15f, r * .7f, r * .75f, new Color32(78, 194, 215, 175)); Ovalo(x - r * .29f, y - r * .39f, r * .25f, r * .22f, Claro);
             }
         }
@@ -302,7 +301,7 @@
             {
                 // Three bubbles, a third of a cycle apart, each rising 51 while drifting right.
                 float p = Mathf.Repeat(pose.Tiempo * .34f - i / 3f, 1), x = 189 + 16 * p + 6 * Mathf.Sin(p * 5 + i), y = 108 - p * 51, r = 5.5f + i * .8f;
-                opacidad = pose.Opacidad * Mathf.Sin(p * Mathf.PI);
+                Desvanecer(pose.Opacidad, p);
                 Ovalo(x, y, r, r, Claro); Ovalo(x + .5f, y + .5f, r * .81f, r * .81f, Luz);
                 // Bubble i holds i+1 dots centred on x; for i=2 the offsets are −3.25, 0 and 3.25.
                 for (int n = 0; n <= i; n++) Ovalo(x + (n - i * .5f) * 3.25f, y + .5f, 1.05f, 1.05f, Oscuro);
@@ -363,6 +362,17 @@
                 }
                 Ovalo(hand.x, hand.y, 5.2f, 5.8f, Oscuro); Ovalo(hand.x, hand.y - .6f, 4.3f, 4.7f, Claro);
             }
+        }
+
+        /// <summary>
+        /// Sets `opacidad` for an element that lives over a window where `p` runs from 0 to 1: the
+        /// pose opacity times a half sine of `p`, times an optional extra `factor`. The fade is
+        /// zero at p=0 and p=1, so the element appears and disappears without a pop, and it peaks
+        /// at p=.5.
+        /// </summary>
+        private void Desvanecer(float opacidadPose, float p, float factor = 1f)
+        {
+            opacidad = opacidadPose * Mathf.Sin(p * Mathf.PI) * factor;
         }
 
         private void Cuadro(float x, float y, float x2, float y2, Color32 color)
